When a device report fails to send, the service logs a warning and forgets it. A short network or server outage at the wrong moment can therefore leave the server without a report until the next 24-hour heartbeat or the next explicit trigger. Failed reports should be sent again automatically, with the same trigger, after 5, 15 and then 60 minutes, then dropped until something else triggers one. Each planned attempt should appear in the log. A newer report replaces a waiting one, and nothing may be sent after shutdown. Denied-pairing reports and the heartbeat schedule stay as they are.

The class sends a report in one go: it builds a payload, hands it to the API client and logs the status. If an ApiException surfaces with any error code but DEVICE_IDENTITY_OFF, the handler writes a warning with the trigger and the message, and that is all. The only thing that sends a report without being asked is the heartbeat timer, whose interval is 24 hours. So the cost of a failure is out of proportion to its cause: an outage of a few seconds can mean most of a day without a report.

Take a sign-in report with the trigger "login" that fails at 09:00. Under the present lines the warning appears, the running flag is released, and nothing else happens until the heartbeat or another explicit call. A failing heartbeat is worse placed, because the next tick is a full 24 hours later. What I want is for the service to remember the failed trigger and try again on a short schedule of its own.

The obvious shortcut is to re-arm the heartbeat timer with a smaller due time after a failure. I decide against it. That timer's lambda always sends the trigger "heartbeat", so a failed sign-in report would come back under the wrong label, and changing the due time would also shift the regular rhythm. Looping with a delay inside the sending method is no better: the task handed to the caller would stay open for over an hour, and the running flag would be held all that time, turning away every other report except a denied-pairing one. A second one-shot timer leaves both the heartbeat and the flag alone.

The schedule is a small array of delays: 5, 15 and 60 minutes. With the failing "login" at 09:00, and ignoring the time each attempt takes, the new lines try again at 09:05, 09:20 and 10:20, always as "login". If the 09:20 attempt succeeds, nothing more is armed. If the 10:20 attempt fails as well, the failure count passed in is 3, which equals the array length, so the round ends. Four attempts in all is enough to ride out an ordinary outage without pressing a server that keeps refusing.

The count has to belong to a round, not to the service. I therefore keep the public method as the entry point with its name, parameter and return type, and let it start a private sending method with zero earlier failures. The retry callback calls the same private method with the remembered count. The application also starts the heartbeat and disposes the service at the end, and both of those calls keep their shape. The task from the public method still completes after its own attempt, so an awaiting caller never waits for a later one.

A newer report makes a waiting one pointless, since every attempt builds its payload afresh and describes the device as it is now. Once a call has passed the session check and claimed the flag, its first act is to clear the remembered trigger and stop the retry timer. If "login" fails at 09:00 and a heartbeat runs at 09:03, the 09:05 attempt is gone; should the heartbeat fail too, a fresh round begins under "heartbeat" with the 5-minute delay. The price is that the "login" label is not delivered in that case, which I accept over keeping a queue of near-identical reports.

The timer callback can fire at the very moment a new call is clearing the state. Both sides take the same lock, so the callback either finds no trigger and does nothing, or takes the trigger and goes on to the sending method. There the existing atomic exchange still decides: if the new call already holds the flag, the retry simply returns. Dropping it there is right, because the report in progress stands in for it.

The session can also end while a retry is waiting. The callback removes the trigger before it calls the sending method, and the check on IsAuthenticated then returns without claiming the flag or arming anything. The round ends quietly, which suits a user who has signed out. A sign-in probably triggers a report of its own, so I see no reason to keep the old one waiting across sessions.

Not every API error deserves another attempt. The case where the server has the feature switched off is handled by an earlier catch, so only the general ApiException handler arms a retry. I cannot tell a permanent refusal from a passing one by the message alone, and I do not want to guess; the bounded schedule limits that cost to three extra attempts. One thing still has to be checked on the server side: a report may arrive although its answer is lost, so a second report with the same trigger must be harmless. Since heartbeats already repeat, it probably is.

Shutdown needs care, because an attempt may be in flight when the service is disposed and may fail afterwards. Changing a disposed timer can throw on some runtime versions, and that would happen inside the exception handler. A disposed flag, read and written under the same lock as the timer, makes arming and clearing do nothing once disposal has run. Disposal also forgets the trigger, so a callback that is already queued finds nothing to send.

The existing warning keeps its text and still comes first. When a retry is armed, an information line follows with the trigger and the delay in minutes, so someone reading the log can tell a round in progress from one that has ended. The class summary currently says that any failure is only a log line, which stops being true, so it has to describe the retries and say that a denied-pairing report is sent once. The comment on overlapping calls should mention retries too.

Tests should pin the schedule first: three failures in a row give delays of 5, 15 and 60 minutes with an unchanged trigger, and a fourth failure arms nothing. Next, a success must leave no retry waiting, and a newer report must cancel the waiting one and begin again from the first delay. Last, a failure that arrives after disposal must neither throw nor arm the timer. The delays are fixed in the class, so such tests probably need a controllable clock or some patience; I leave that seam out here, since nothing else requires it.

@@ -8,16 +8,30 @@
 /// <summary>
 /// Sends device reports: fresh nonce → install id + device components → attestation request.
 /// Collection runs in the background; the heartbeat has its own 24-hour timer.
-/// Any failure is only a log line (the main flow must not be disrupted).
+/// A failure never disrupts the main flow: it is logged, and the report is tried again a few
+/// times with growing delays. A denied-pairing report is sent once and is not retried.
 /// </summary>
 public sealed class DeviceAttestationService : IDisposable
 {
     private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromHours(24);
 
+    // Wait before each retry of a failed report; after the last one the round ends.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(60)
+    };
+
     private readonly ApiClient _api;
     private readonly InstallIdentity _install;
     private readonly Timer _heartbeat;
     private int _running;
+
+    // _retryGate guards the retry timer and the three fields below.
+    private readonly object _retryGate = new();
+    private readonly Timer _retry;
+    private string? _retryTrigger;
+    private int _retryFailures;
+    private bool _disposed;
 
     public DeviceAttestationService(ApiClient api, string dataDirectory)
     {
@@ -27,6 +41,8 @@
         // Both due time and period are infinite, so the timer stays idle until StartHeartbeat arms
         // it. Each tick starts a report without awaiting it.
         _heartbeat = new Timer(_ => _ = RunAsync("heartbeat"), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        // Idle as well; a failed report arms it for a single tick.
+        _retry = new Timer(_ => OnRetryDue(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>24-hour heartbeat; other reports are sent through <see cref="RunAsync"/>.</summary>
@@ -34,19 +50,25 @@
 
     /// <summary>
     /// Sends one report: nonce → collect → attest. <paramref name="trigger"/> is sent with the report.
-    /// While a report is in progress, further calls return at once.
+    /// While a report is in progress, further calls return at once. The task covers this attempt
+    /// only; if it fails, retries follow in the background.
     /// </summary>
-    public async Task RunAsync(string trigger)
+    public Task RunAsync(string trigger) => ReportAsync(trigger, 0);
+
+    // failures: how many earlier attempts of the same round have failed.
+    private async Task ReportAsync(string trigger, int failures)
     {
         // The session check comes before the flag is claimed, so an unauthenticated call never
         // touches _running.
         if (!_api.IsAuthenticated) return;
         // Exchange claims the flag atomically, so only the caller that saw 0 continues. Any
-        // overlapping call, heartbeat or manual, just returns.
+        // overlapping call, heartbeat, retry or manual, just returns.
         if (Interlocked.Exchange(ref _running, 1) == 1) return;
 
         try
         {
+            // This report replaces any older one still waiting for its retry.
+            CancelRetry();
             var (payload, summary) = await BuildPayloadAsync(trigger).ConfigureAwait(false);
             var result = await _api.AttestDeviceAsync(payload).ConfigureAwait(false);
             AppLog.Info($"Cihaz raporu ({trigger}): durum {result.Status}; {summary}");
@@ -58,6 +80,8 @@
         catch (ApiException ex)
         {
             AppLog.Warn("Cihaz raporu gönderilemedi (" + trigger + "): " + ex.Message);
+            // The switched-off case is caught above, so only other API errors are retried.
+            ScheduleRetry(trigger, failures);
         }
         finally
         {
@@ -109,5 +133,56 @@
         return (payload, DeviceCollector.Summarize(snap));
     }
 
-    public void Dispose() => _heartbeat.Dispose();
+    private void ScheduleRetry(string trigger, int failures)
+    {
+        if (failures >= RetryDelays.Length) return;
+        var delay = RetryDelays[failures];
+
+        lock (_retryGate)
+        {
+            // A report may still fail after Dispose; the timer must not be touched then.
+            if (_disposed) return;
+            _retryTrigger = trigger;
+            _retryFailures = failures + 1;
+            _retry.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+
+        AppLog.Info($"Cihaz raporu ({trigger}) {delay.TotalMinutes:0} dakika sonra yeniden denenecek.");
+    }
+
+    private void CancelRetry()
+    {
+        lock (_retryGate)
+        {
+            if (_disposed) return;
+            _retryTrigger = null;
+            _retry.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnRetryDue()
+    {
+        string? trigger;
+        int failures;
+        lock (_retryGate)
+        {
+            trigger = _retryTrigger;
+            failures = _retryFailures;
+            _retryTrigger = null;
+        }
+
+        // No trigger means a newer report or Dispose got here first.
+        if (trigger is not null) _ = ReportAsync(trigger, failures);
+    }
+
+    public void Dispose()
+    {
+        _heartbeat.Dispose();
+        lock (_retryGate)
+        {
+            _disposed = true;
+            _retryTrigger = null;
+            _retry.Dispose();
+        }
+    }
 }
